The global pollution banner only plays an effect for pollution levels that have an entry in its list of effect references. When the simulation reports a level beyond the last entry, the banner stops the effect, plays nothing, and logs the same error on every refresh, even at the most polluted state. Designers want an inspector option so such levels reuse the highest configured effect instead. Moving between two levels that resolve to the same effect should not restart it. With the option off, today's behaviour must stay exactly as it is.

Today `RefreshPollutionFx` keys everything on the level. When `currentPollutionLevel` differs from the incoming level, it stops the effect. For a non-negative level it then checks `pollutionFxReferences.Length <= pollutionLevel`. If that holds, it logs "Cannot find a pollution fx definition for pollution level {pollutionLevel}." and returns without recording the level. Otherwise it sets the renderer to `pollutionFxReferences[pollutionLevel]`, starts it, and stores the level. The effect array and the pollution definitions are configured separately. Nothing ties the number of levels a definition can report to the length of the serialized array.

Take an array of three references, indices 0 to 2, and a simulation that reports level 3. Today the banner stops whatever was playing at level 2 and logs the error. Because `currentPollutionLevel` stays at 2, the next refresh sees a change again, stops again and logs again. The player sees the effect vanish exactly when pollution is worst, which is the opposite of what the banner is meant to say.

I want an opt-in serialized boolean. When it is set, a level past the end of the array resolves to the last entry. When it is cleared, the resolution matches today's, so existing prefabs keep their behaviour. A bool field defaults to false, so no serialized asset changes meaning. I document the field with a comment rather than an attribute because I don't want to risk a name clash with the UI tooltip types this file already imports.

Once two levels can share an effect, keying the restart on the level alone is wrong. Going from level 3 to level 4 would stop and restart the same effect, and so would going from 2 to 3 when 3 falls back to index 2. So I track a second piece of state, the index of the reference that is currently playing, next to `currentPollutionLevel`. The level check stays as the cheap early exit. After it, the effect is only swapped when the resolved index differs from the stored one. With the option off, the index always equals the level, so a level change always means an index change, and the stop-then-start sequence is the same as today.

I keep the index lookup in a small private helper. It returns the level when the level lies inside the array. Past the end, it returns the last index when the option is set and -1 otherwise. It also returns -1 for negative levels. An empty array gives `Length - 1`, which is -1, so even with the option on it falls into the error path, which is correct. I considered clamping inline inside the existing length check, but that check also decides whether to log and return. Folding the fallback into it would mix two decisions and make the option-off path harder to confirm as unchanged.

Negative levels keep their own branch. Today a negative level stops the effect and records the level without logging. I do the same, and also clear the stored index, so that a later non-negative level finds no stale index and starts its effect.

The error branch keeps its message text and its habit of leaving `currentPollutionLevel` untouched. A level with no reference is still reported on every refresh, and the existing comment about that stays true. That branch now also clears the stored index. The effect has just been stopped there, and the stored index must not claim something is playing. Even so, a later return to the previous level would skip starting it, because the unchanged level takes the early exit. Today that case does not restart the effect either, because the level is the same.

The same reasoning applies wherever the file already resets `currentPollutionLevel` to -1 next to a `FXUtils.StopFX` call: the hidden branch of `Refresh` when the stock falls to `FixedPoint.Epsilon` or below, and `Unload`. Both must reset the stored index too. Otherwise pollution that disappears and comes back at a level resolving to the same index would find the index unchanged and never restart the stopped effect. I also update the doc comment on `currentPollutionLevel`, because that restart now depends on both resets.

Here are the two examples with three references. With the option on, level 2 plays index 2. Moving to 3 resolves to index 2 again, so nothing is stopped or restarted and the level is recorded as 3. Moving on to 4 does the same. Dropping back to 1 resolves to index 1, so the effect is stopped, switched and started. With the option off, level 3 resolves to -1: the effect is stopped, the error is logged with "pollution level 3", and the level stays at 2, exactly as now. Returning to 2 then starts nothing, because the level still reads 2 and the early exit returns before the stored index is checked.

`DiplomaticBanner` keeps calling `Refresh` with no arguments, and the public provider properties are untouched. The label text, visibility and tooltip refresh in `Refresh` don't move. The only visible difference appears when a designer ticks the new box.

A test should drive `RefreshPollutionFx` through a level sequence with a three-entry array and count stop and start calls. With the option off, the sequence 2, 3, 3, 2 should give an error on each 3 and no restart on the final 2. With it on, 2, 3, 4 should start once and never log. It should also cover a hide-and-show cycle through `Refresh` at the same level, checking that the effect starts again, and an empty array with the option on, checking that the error is still logged.

@@ -57,13 +57,25 @@
 		[SerializeField]
 		private UIFxRenderer fxRenderer;
 
+		// When set, pollution levels beyond the last entry of pollutionFxReferences play that last
+		// entry instead of no effect. When cleared, such levels stop the effect and log an error.
+		[SerializeField]
+		private bool fallBackToHighestPollutionFx;
+
 		private bool isFxPlaying;
 
 		/// <summary>
-		/// -1 means no effect is tied to a level; resetting it makes RefreshPollutionFx restart the
-		/// effect when pollution returns.
+		/// -1 means no effect is tied to a level; resetting it together with currentPollutionFxIndex
+		/// makes RefreshPollutionFx restart the effect when pollution returns.
 		/// </summary>
 		private int currentPollutionLevel = -1;
+
+		/// <summary>
+		/// Index in pollutionFxReferences of the effect currently set on fxRenderer, or -1 when none
+		/// is. Several levels can share an index when fallBackToHighestPollutionFx is set, and the
+		/// effect is only restarted when this index changes.
+		/// </summary>
+		private int currentPollutionFxIndex = -1;
 
 		internal void Refresh()
 		{
@@ -73,6 +85,7 @@
 			if (!areEmpiresContaminated)
 			{
 				currentPollutionLevel = -1;
+				currentPollutionFxIndex = -1;
 				FXUtils.StopFX(fxRenderer, ref isFxPlaying);
 				return;
 			}
@@ -120,31 +133,60 @@
 		{
 			tooltips.Unbind(true);
 			currentPollutionLevel = -1;
+			currentPollutionFxIndex = -1;
 			FXUtils.StopFX(fxRenderer, ref isFxPlaying);
 			base.Unload();
 		}
 
 		private void RefreshPollutionFx(int pollutionLevel)
 		{
-			// The effect restarts only on a level change; level 2 uses pollutionFxReferences[2],
-			// so the array needs one entry per level.
-			if (currentPollutionLevel != pollutionLevel)
+			// The effect is re-evaluated only on a level change; level 2 uses pollutionFxReferences[2].
+			// Levels past the end of the array fall back to the last entry when
+			// fallBackToHighestPollutionFx is set, and otherwise play nothing.
+			if (currentPollutionLevel == pollutionLevel)
+			{
+				return;
+			}
+			if (pollutionLevel < 0)
 			{
 				FXUtils.StopFX(fxRenderer, ref isFxPlaying);
-				if (pollutionLevel >= 0)
-				{
-					if (pollutionFxReferences.Length <= pollutionLevel)
-					{
-						Diagnostics.LogError($"Cannot find a pollution fx definition for pollution level {pollutionLevel}.");
-						// currentPollutionLevel stays unchanged here, so the same level is checked
-						// and logged again on the next refresh.
-						return;
-					}
-					fxRenderer.SetUIFxDefinitionReference(ref pollutionFxReferences[pollutionLevel]);
-					FXUtils.StartFX(fxRenderer, ref isFxPlaying);
-				}
+				currentPollutionFxIndex = -1;
 				currentPollutionLevel = pollutionLevel;
+				return;
 			}
+			int fxIndex = ResolvePollutionFxIndex(pollutionLevel);
+			if (fxIndex < 0)
+			{
+				FXUtils.StopFX(fxRenderer, ref isFxPlaying);
+				currentPollutionFxIndex = -1;
+				Diagnostics.LogError($"Cannot find a pollution fx definition for pollution level {pollutionLevel}.");
+				// currentPollutionLevel stays unchanged here, so the same level is checked
+				// and logged again on the next refresh.
+				return;
+			}
+			// Levels that resolve to the effect already playing keep it running without a restart.
+			if (fxIndex != currentPollutionFxIndex)
+			{
+				FXUtils.StopFX(fxRenderer, ref isFxPlaying);
+				fxRenderer.SetUIFxDefinitionReference(ref pollutionFxReferences[fxIndex]);
+				FXUtils.StartFX(fxRenderer, ref isFxPlaying);
+				currentPollutionFxIndex = fxIndex;
+			}
+			currentPollutionLevel = pollutionLevel;
+		}
+
+		private int ResolvePollutionFxIndex(int pollutionLevel)
+		{
+			if (pollutionLevel < 0)
+			{
+				return -1;
+			}
+			if (pollutionLevel < pollutionFxReferences.Length)
+			{
+				return pollutionLevel;
+			}
+			// An empty array gives -1 here as well, so the level is still reported as missing.
+			return fallBackToHighestPollutionFx ? pollutionFxReferences.Length - 1 : -1;
 		}
 	}
 }
